Fetching the import intents for an action task item can only be stopped by the caller's cancellation token. If the directory or the folder service is slow to answer, the choose-intents step waits for as long as those calls do, and a caller who wants to give up after a while cannot tell that apart from the user cancelling. Let callers optionally give a time limit covering the whole fetch. Running out of time should surface as a TimeoutException, while real cancellation stays a cancellation. Reject limits that are not positive or are too long for a timer. Without a limit, nothing changes.

Run makes two awaited calls in sequence: it asks the connection's directory for the folder service address, then calls SelectImportIntents with the item's three ids. Both receive the same token from the input, and that token is the only means of stopping them that this code offers. Nothing here says how long the pair may take. If the token is CancellationToken.None, which the constructor comment explicitly allows, this code has no way to end the wait at all.

A caller could build a token source with a timer and pass its token in, but then expiry and a user's cancel arrive as the same kind of exception. The caller would have to keep both sources and work out which one fired. This class already holds the caller's token and knows where the fetch begins and ends, so it is the better place to make that distinction once.

The limit belongs on GetSelectImportIntentsUowInput, because that object already carries everything that varies between runs, including the token. I make it a trailing optional constructor argument rather than a settable property: the input is read-only after construction and rejects bad values there, and a limit should follow the same rule. The view model for this step constructs the input with four arguments and awaits Run, so that code keeps compiling and gets no limit.

One limit should span both calls. Giving the lookup and the request a separate allowance each would let a caller who asks for thirty seconds wait nearly sixty, and the split into two calls is a detail the caller should not need to know. So I start a single timer before the lookup, on a source linked to the caller's token, and hand the linked token to both calls. That is easiest if the existing body moves into a private method that takes the token to use, leaving Run to decide which token that is. The comment about when the client is disposed then has to refer to that method instead of Run.

When no limit is given, I pass the caller's own token straight through and skip the linked source. Linking always would be shorter, but a cancellation exception could then carry a different token from the one the caller supplied, and code comparing the two would behave differently. That difference is acceptable only for callers who opt in to a limit.

Only a cancellation that happens after the linked source has fired, while the caller's token has not, becomes a TimeoutException. If both have fired by the time the exception is examined, the caller's cancel wins. A cancellation that comes from elsewhere before the limit passes is left alone, and so is any other failure. The original exception is kept as the inner one. This relies on the directory and the client reporting a cancelled token as OperationCanceledException, which they probably do but which still has to be checked.

Take a lookup that takes ten seconds and a request that takes forty, with a token nobody cancels. Today Run returns the response after about fifty seconds, and it still does when no limit is given. With a limit of thirty seconds, the request is cancelled about twenty seconds in and Run throws a TimeoutException whose message gives the limit as 00:00:30. If the user cancels at second fifteen instead, an OperationCanceledException comes out, just as it does now. A limit of zero or of minus one second fails in the constructor with ArgumentOutOfRangeException, as does anything above int.MaxValue milliseconds, since not every version of the platform's timer accepts more. Leaving the limit null is the way to say there is none.

Tests should pin down the boundary between the two outcomes: expiry during the lookup and expiry during the request both give TimeoutException, and a caller's cancel under a limit does not. They should also check that without a limit both calls receive exactly the caller's token, that a response arriving in time is returned unchanged, and that zero, negative and oversized limits are refused at construction.

@@ -1,7 +1,8 @@
 /*
  * Fetches, for one action task item, the folder service's import intents response, which the
  * caller uses for the choose-intents step. GetSelectImportIntentsUowInput bundles the item, the
- * connection and a cancellation token. GetSelectImportIntentsUow.Run resolves the folder service
+ * connection, a cancellation token and an optional time limit; when the limit passes first, Run
+ * throws a TimeoutException. GetSelectImportIntentsUow.Run resolves the folder service
  * address from the connection's directory, opens a FolderApi client with the connection's identity
  * and the core model's DisableSSLValidation flag, and calls SelectImportIntents with the item's
  * instance, child and child task ids.
@@ -21,14 +22,22 @@
     {
         /// <summary>
         /// Null references are rejected at construction, so a bad input fails here rather than
-        /// inside Run; the token may be CancellationToken.None.
+        /// inside Run; the token may be CancellationToken.None. A time limit, when given, must be
+        /// positive and at most int.MaxValue milliseconds; null means no limit.
         /// </summary>
-        public GetSelectImportIntentsUowInput(ActionInformation actionInformation, ActionTaskItem item, IClusterModel connection, CancellationToken cancellationToken)
+        public GetSelectImportIntentsUowInput(ActionInformation actionInformation, ActionTaskItem item, IClusterModel connection, CancellationToken cancellationToken, TimeSpan? timeLimit = null)
         {
             this.ActionInformation = actionInformation ?? throw new ArgumentNullException(nameof(actionInformation));
             this.Item = item ?? throw new ArgumentNullException(nameof(item));
             this.Connection = connection ?? throw new ArgumentNullException(nameof(connection));
             this.CancellationToken = cancellationToken;
+
+            if (timeLimit <= TimeSpan.Zero || timeLimit > TimeSpan.FromMilliseconds(int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeLimit), timeLimit, "The time limit must be positive and at most int.MaxValue milliseconds.");
+            }
+
+            this.TimeLimit = timeLimit;
         }
 
         public ActionInformation ActionInformation { get; }
@@ -38,6 +47,11 @@
         public IClusterModel Connection { get; }
 
         public CancellationToken CancellationToken { get; }
+
+        /// <summary>
+        /// The longest the directory lookup and the request may take together, or null for no limit.
+        /// </summary>
+        public TimeSpan? TimeLimit { get; }
     }
 
     [IocType]
@@ -55,18 +69,39 @@
 
         public async Task<SelectImportIntentsActionGetResponse> Run()
         {
+            if (this._input.TimeLimit == null)
+            {
+                return await this.FetchIntents(this._input.CancellationToken);
+            }
+
+            // One limit spans the directory lookup and the request together, and the caller's own
+            // token can still stop either call.
+            using var limitSource = CancellationTokenSource.CreateLinkedTokenSource(this._input.CancellationToken);
+            limitSource.CancelAfter(this._input.TimeLimit.Value);
+            try
+            {
+                return await this.FetchIntents(limitSource.Token);
+            }
+            catch (OperationCanceledException ex) when (limitSource.IsCancellationRequested && !this._input.CancellationToken.IsCancellationRequested)
+            {
+                throw new TimeoutException($"The import intents were not received within {this._input.TimeLimit.Value}.", ex);
+            }
+        }
+
+        private async Task<SelectImportIntentsActionGetResponse> FetchIntents(CancellationToken cancellationToken)
+        {
             // Each Run performs a fresh directory lookup before the request, and cancelling the
             // token can stop either call.
-            var folderApiAddress = await this._input.Connection.Directory().GetServiceAddress(FolderApi.WellKnownServiceName, this._input.CancellationToken);
+            var folderApiAddress = await this._input.Connection.Directory().GetServiceAddress(FolderApi.WellKnownServiceName, cancellationToken);
 
-            // The client is disposed when Run ends, after the awaited request has finished,
+            // The client is disposed when this method ends, after the awaited request has finished,
             // because of the using declaration.
             using var folderApi = new FolderApi(folderApiAddress, this._input.Connection.Identity(), this._ioc.CoreModel.Service().DisableSSLValidation);
             return await folderApi.SelectImportIntents(
                        this._input.Item.InstanceId,
                        this._input.Item.ChildId,
                        this._input.Item.ChildTaskId,
-                       this._input.CancellationToken);
+                       cancellationToken);
         }
     }
 }
